The look-alike form of a name is built by code that mixes which character resembles which with how the result string is assembled, repeating the same append step for nearly every character. Its comment also mentions only digits and underscores, although the letter i is folded too. In the name check, preparing both forms for the filter sits inline among the plain verdicts. Make the look-alike rules readable at a glance, describe them truthfully, and let the check read as a simple sequence of verdicts. Every name must keep the verdict it gets today, and the filter must receive the same two strings.

The loop in Skeleton does two jobs at once. Each case of its switch decides what a character turns into and also appends it to the builder, so the same call is written nine times with only the letter differing. The underscore case stands apart, because it appends nothing and just breaks. To learn the actual rule, I have to look past the string building and notice that one case behaves differently from the rest.

The summary above the method has drifted from the body as well. It says that digits are read as the letters they resemble and underscores are dropped, but the body also turns i into l. That matters because 1 becomes l too, so the two cases belong together: they are what makes a 1 and an i come out alike. In the present switch they sit at opposite ends, which makes the link easy to miss and easy to break when someone extends the table.

I want the character rule in one small private function, LookAlike, that takes a char and returns a char. The digit 1 and the letter i can then share one return, and the default returns the character itself. Dropping underscores stays in the loop, because a function from one character to one character has no natural way to say "nothing"; a sentinel value would only bring the muddle back. A dictionary would also hold the pairs, but it would need a static field and a lookup with a fallback for seven digits and one letter. A switch statement with plain returns is lighter and keeps the shape that is already there.

In Check, the filter step is the other awkward spot. After the invalid character verdict it opens a block, computes the normalized name, calls the filter with that and the skeleton, and returns Blocked from a nested condition. I would move the preparation into a private IsBlocked that takes the name and a filter known to be present. The null test stays in Check, in front of the call, so a check without a filter still does no normalizing for it, and the branch becomes a single line like the verdict before it. The normalized string is still computed once and used for both arguments.

Take the name N1ce_0i. Normalized, it is n1ce_0i. Under the present switch the loop yields n, l, c, e, then nothing for the underscore, then o and l, so the skeleton is nlceol. Under the new code the underscore is skipped before the mapping, 1 and i both return l, 0 returns o, and the rest pass through, which again gives nlceol. The filter receives n1ce_0i and nlceol either way. A name such as a269 keeps its digits in both versions, since 2, 6 and 9 have no entry and fall to the default.

One detail to hold on to is the return type. LookAlike has to return char, so that the builder still appends a character; an int would compile just as happily and append the numeric code instead. A name made only of underscores also has to keep giving an empty skeleton, and it does, because every character is skipped and the builder is returned untouched.

Callers use Check, IsValid, IsAllowedChar and Normalize, and some build sets of taken names from Normalize, so none of those signatures or results may move; both new functions are private. A useful test would pass a filter that records its arguments and pin the pair for a name holding every mapped digit, an i, an underscore and an unmapped digit. A second one should confirm that a blocking filter still gives Blocked, and that passing null for the filter gives Ok for the same name.

@@ -21,40 +21,47 @@
             {
                 if (!IsAllowedChar(name[i])) return NameVerdict.InvalidCharacter;
             }
-            if (filter != null)
-            {
-                string normalized = Normalize(name);
-                if (filter.IsBlocked(normalized, Skeleton(normalized))) return NameVerdict.Blocked;
-            }
+            if (filter != null && IsBlocked(name, filter)) return NameVerdict.Blocked;
             return NameVerdict.Ok;
         }
 
         public static bool IsValid(string name) => Check(name, null) == NameVerdict.Ok;
+
+        private static bool IsBlocked(string name, INameFilter filter)
+        {
+            string normalized = Normalize(name);
+            return filter.IsBlocked(normalized, Skeleton(normalized));
+        }
 
         public static bool IsAllowedChar(char c)
             => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
 
         public static string Normalize(string name) => name.ToLowerInvariant();
 
-        /// <summary>The normalized name with digits read as the letters they resemble and underscores dropped.</summary>
+        /// <summary>The letter a digit resembles, with i read as l like the digit 1; any other character is itself.</summary>
+        private static char LookAlike(char c)
+        {
+            switch (c)
+            {
+                case '0': return 'o';
+                case '1':
+                case 'i': return 'l';
+                case '3': return 'e';
+                case '4': return 'a';
+                case '5': return 's';
+                case '7': return 't';
+                case '8': return 'b';
+                default: return c;
+            }
+        }
+
+        /// <summary>The normalized name with underscores dropped and every other character read as its <see cref="LookAlike"/>.</summary>
         private static string Skeleton(string normalized)
         {
             var builder = new System.Text.StringBuilder(normalized.Length);
             foreach (char c in normalized)
             {
-                switch (c)
-                {
-                    case '_': break;
-                    case '0': builder.Append('o'); break;
-                    case '1': builder.Append('l'); break;
-                    case '3': builder.Append('e'); break;
-                    case '4': builder.Append('a'); break;
-                    case '5': builder.Append('s'); break;
-                    case '7': builder.Append('t'); break;
-                    case '8': builder.Append('b'); break;
-                    case 'i': builder.Append('l'); break;
-                    default: builder.Append(c); break;
-                }
+                if (c != '_') builder.Append(LookAlike(c));
             }
             return builder.ToString();
         }
